Replies from the 7KT device are lost when stray bytes arrive around them. FindResponse always takes the whole stream as the reply, so one extra byte around a complete reply makes a good answer fail the CRC check. The same happens to the one-byte answer to a time or date write. The reply should be picked out of such a stream, and an empty stream should mean "nothing yet" instead of an error. Streams with no valid reply should be handled as today. ValueCRCSevenKT should still hold the result of the last sum, including sums made while looking for the reply.

FindResponse works out how long the reply should be, waits until the stream has at least that many bytes, and then ignores the number it worked out. Both ReviewedBytes and the ResponseLink are built from stream.Length. As long as the stream stops exactly at the expected length that is harmless. As soon as it holds more, the reply handed on is too long and its last two bytes are no longer the CRC.

CheckSum then has no chance. It sums everything except the last two bytes and compares the result with those two, so it relies on the buffer being cut correctly. A good reply with a stray byte behind it is judged on the wrong CRC position and rejected, although every byte the device sent is there.

Take a currents reply. The expected length is 66. If 67 bytes are buffered, a valid reply plus one trailing byte, the present lines produce ResponseLink(0, 67). The sum then runs over 65 bytes instead of 64 and is compared with the bytes at 65 and 66, which fails except by chance. What I want is ResponseLink(0, 66), and ResponseLink(1, 66) if the stray byte is in front instead.

Time and date writes have a sharper version of the problem. Their command bytes fall into the default branch, so length stays 0 and any stream of two or more bytes completes. With 0x06 0x00 buffered, the present result is ResponseLink(0, 2). CheckSum sums zero data bytes: the register starts at 0x0001, sixteen zero bits turn it into 0x1021, and 0x21 0x10 is compared with 0x06 0x00. A confirmed write is therefore reported as bad. The result should be ResponseLink(0, 1), or ResponseLink(1, 1) for 0x00 0x06.

The simplest repair would be to cut the link to the first length bytes. That handles trailing bytes but not leading ones, and it would drop the tail of a stream even when nothing valid was found. Looking for SevenKTStart as a marker is another option, but nothing in the length calculation tells me that a currents reply starts with that byte. The check the protocol already applies to every reply is the only test I can trust for all of them.

So I search: for each start position at which length bytes fit, apply the same test that CheckSum applies, and take the first one that passes. To keep a single definition of a valid reply, that test becomes IsReply, working on an offset and a count, and CheckSum calls it for the entire buffer. A count of one accepts the marks 6 and 7, a larger count compares the CRC, and zero is never a reply. Giving the write commands an expected length of one lets the same search find their mark.

If no position passes, I keep the present outcome and hand on the whole stream. This matters for two reasons. A corrupted reply is still completed at the same moment and rejected by CheckSum, so no wait is introduced. Commands whose length is unknown keep length 0, the search finds nothing for them, and they complete with two or more bytes exactly as now. ReviewedBytes also remains the full stream length, so stray bytes count as reviewed and are not left behind by this method.

The starting order matters too. A clean reply begins at offset 0 and passes there, so the search ends on its first attempt and the result equals today's. A false match needs a wrong window whose two-byte CRC happens to agree, roughly one in 65536 per window, and there are only as many extra windows as there are surplus bytes. I accept that. For a mark the risk is larger, since a stray byte equal to 6 or 7 in front of the real one would win, but such a stream is rejected today or is ambiguous anyway.

There is a limit I should be clear about. If a stray byte comes first and the reply trickles in, the stream reaches the expected length one byte before the real end. No window passes at that moment, and the whole stream is handed on and rejected as it is now. Waiting for one more byte would cure this, but it would also turn every genuinely corrupted reply into a wait for data that never comes, so I leave that trade alone.

The branch for at most one byte needs attention as well. It reads buffer[0] without asking whether anything has arrived. On a fresh stream GetBuffer returns an empty array and the access throws; on a stream that was emptied by setting its length, an old mark could still be sitting there and give a reply of length zero. Using IsReply with the actual length covers both, because a count of zero is simply not a reply. The two identical blocks for success and error fold into one at the same time.

Searching means several sums within a single FindResponse call, which puts more weight on how the CRC is calculated. At present AddCRCSevenKT shifts the bytes through the public property ValueCRCSevenKT, and Protocols holds one static SevenKT instance for the whole program. If two ports are served on different threads, which is probable but still to be checked, their sums can already interleave, and more sums would make that more likely. I move the register into a local value that AddCRCSevenKT takes and returns.

GetSum still stores the final value in ValueCRCSevenKT before it returns, so a reader of the property gets what it gets today after a sum. The one difference is that FindResponse now moves the property too, since the search goes through GetSum. I prefer that to a second sum routine beside GetSum: an overriding GetSum in a subclass then governs both the search and the final check. The polynomial 0x1021, the start value 0x0001, the two closing zero bytes and the low-byte-first order are untouched, and I keep the array copy so that a bad offset or count fails as before.

What I still have to confirm is outside this class: that whoever consumes the ResponseLink honours a start other than zero. The two arguments passed today are 0 and a length, so start and length is the obvious reading, and the read loop probably copies that range before calling CheckSum. I also assume that a write is never answered by a longer CRC-closed reply, which agrees with the existing comment about confirmations in the one-byte branch.

Tests should fix the following: an exact 66-byte currents reply gives (0, 66); with one byte behind it (0, 66) and with one in front, arriving together, (1, 66), and ReviewedBytes is 67 in both cases. A 66-byte reply with a flipped bit still completes and is rejected. For a time write, 0x06 0x00 gives (0, 1), 0x00 0x07 gives (1, 1), and 0x00 0x55 is handed on whole. An empty stream gives no completed reply and no exception. Finally GetSum over zero bytes returns 0x21 0x10 and leaves 0x1021 in ValueCRCSevenKT, which guards the register change.

@@ -1,8 +1,9 @@
 /*
  * Frames requests and replies of the 7KT device. The expected reply length comes from the command
  * byte of the request, one-byte acknowledgement replies are accepted as they are, and every longer
- * reply ends in a two-byte CRC. GetSum and AddCRCSevenKT share ValueCRCSevenKT as the running
- * register, which GetSum resets before each sum.
+ * reply ends in a two-byte CRC. A stream that holds more than the expected length is searched for
+ * the first run of that length that passes the check, so stray bytes around a reply do not spoil
+ * it. Each sum keeps its own CRC register, and GetSum stores the final value in ValueCRCSevenKT.
  */
 using ObvaTo.Data;
 
@@ -20,10 +21,17 @@
         public const byte SevenKTWriteDate = 4;
         public const byte SevenKTSuccessReceivedMark = 6;
         public const byte SevenKTErrorReceivedMark = 7;
-        /// <summary>
-        /// Running CRC register; after each GetSum it holds the final value.
-        /// </summary>
-        public ushort ValueCRCSevenKT { get; protected set; } = 0x0001;
+
+        // Reply sizes in bytes, CRC included where there is one.
+        private const int CurrentsReplyLength = 66;
+        private const int AcknowledgementLength = 1;
+        // Register value every sum starts from.
+        private const ushort InitialCRC = 0x0001;
+
+        /// <summary>
+        /// Final CRC register of the last GetSum, also when FindResponse made that sum.
+        /// </summary>
+        public ushort ValueCRCSevenKT { get; protected set; } = InitialCRC;
 
         public SevenKTProtocol()
             : base()
@@ -57,10 +65,12 @@
             if (stream.Length > 1)
             {
                 var buffer = stream.GetBuffer();
+                int received = (int)stream.Length;
                 int length = 0;
 
-                // The command byte at offset 2 of the request chooses the reply size; other
-                // commands leave length at 0, so any stream of 2 or more bytes completes.
+                // The command byte at offset 2 of the request chooses the reply size; commands
+                // without a known size leave length at 0, so any stream of 2 or more bytes
+                // completes.
                 switch (equipRequest.RequestData[2])
                 {
                     case SevenKTProtocol.SevenKTReadEEPROM:
@@ -68,55 +78,82 @@
                         length = equipRequest.RequestData[5] + 2 + 2; // 2 - начало и длина запроса; 2 - CRC
                         break;
                     case SevenKTProtocol.SevenKTReadСurrents:
-                        length = 66;
+                        length = CurrentsReplyLength;
+                        break;
+                    case SevenKTProtocol.SevenKTWriteTime:
+                    case SevenKTProtocol.SevenKTWriteDate:
+                        length = AcknowledgementLength;
                         break;
                     default:
                         break;
                 }
 
-                if (stream.Length >= length)
+                if (received >= length)
+                {
+                    int start = FindReply(buffer, received, length);
+
+                    // Stray bytes count as reviewed too. Without a match the whole stream goes on
+                    // as the reply, and CheckSum decides on it.
+                    info.ReviewedBytes = received;
+                    info.ResponseLink = start < 0
+                        ? new ResponseLink(0, received)
+                        : new ResponseLink(start, length);
+                }
+            }
+            else // проверка запросов на запись времени и даты на подтверждения 
+            {
+                // Reached with at most one byte buffered; only the marks 6 and 7 complete such a
+                // reply, and an empty stream just waits.
+                if (IsReply(stream.GetBuffer(), 0, (int)stream.Length)) // выполнено или ошибка
                 {
                     info.ReviewedBytes = (int)stream.Length;
                     info.ResponseLink = new ResponseLink(0, (int)stream.Length);
                 }
             }
-            else // проверка запросов на запись времени и даты на подтверждения 
-            {
-                // Reached with at most one byte buffered; only the marks 6 and 7 complete such a
-                // reply.
-                var buffer = stream.GetBuffer();
-
-                if (buffer[0] == SevenKTSuccessReceivedMark)  //выполнено
-                {
-                    info.ReviewedBytes = (int)stream.Length;
-                    info.ResponseLink = new ResponseLink(0, (int)stream.Length);
-                }
-                else if (buffer[0] == SevenKTErrorReceivedMark) //ошибка
-                {
-                    info.ReviewedBytes = (int)stream.Length;
-                    info.ResponseLink = new ResponseLink(0, (int)stream.Length);
-                }
-            }
 
             return info;
         }
 
+        /// <summary>
+        /// Offset of the first run of length bytes that is a valid reply, or -1 if there is none.
+        /// Only the first received bytes of the buffer are looked at.
+        /// </summary>
+        private int FindReply(byte[] buffer, int received, int length)
+        {
+            // A clean reply starts at 0 and is found at once. Length 0 never matches.
+            for (int start = 0; start + length <= received; ++start)
+            {
+                if (IsReply(buffer, start, length)) return start;
+            }
+
+            return -1;
+        }
+
         public override bool CheckSum(ref byte[] buffer)
         {
+            return IsReply(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Tells whether count bytes from offset are a whole reply: a lone acknowledgement mark or
+        /// data closed by its CRC.
+        /// </summary>
+        private bool IsReply(byte[] buffer, int offset, int count)
+        {
             // проверка подтверждений операций
-            if (buffer.Length == 1)
+            if (count == AcknowledgementLength)
             {
                 // A lone acknowledgement byte has no CRC and passes without one.
-                if (buffer[0] == 0x06 || buffer[0] == 0x07) return true;
-            }
-
-            if (buffer.Length > 1)
-            {
-                int offset = 0;
+                if (buffer[offset] == SevenKTSuccessReceivedMark || buffer[offset] == SevenKTErrorReceivedMark) return true;
+            }
+
+            if (count > 1)
+            {
+                int end = offset + count;
 
                 // The CRC covers every byte except the last two, which hold it low byte first.
-                var crc = GetSum(ref buffer, offset, buffer.Length - offset - 2);
-                return crc.Length == 2 && crc[0] == buffer[buffer.Length - 2] && crc[1] == buffer[buffer.Length - 1];
+                var crc = GetSum(ref buffer, offset, count - 2);
+                return crc.Length == 2 && crc[0] == buffer[end - 2] && crc[1] == buffer[end - 1];
             }
 
             return false;
@@ -125,40 +162,43 @@
         public override byte[] GetSum(ref byte[] buffer, int offset, int count)
         {
             byte[] framePDU = new byte[count];
-            // Resetting first keeps each sum independent of the previous call.
-            ValueCRCSevenKT = 0x0001;
+            // A local register keeps each sum independent of every other call.
+            ushort crc = InitialCRC;
             System.Array.Copy(buffer, offset, framePDU, 0, count);
 
             foreach (byte data in framePDU)
-                AddCRCSevenKT(data);
+                crc = AddCRCSevenKT(crc, data);
             // Two zero bytes are shifted through after the data, as in an augmented CRC, so the
             // last data bits also pass through the polynomial.
-            AddCRCSevenKT(0);
-            AddCRCSevenKT(0);
-
-            // Low byte first, the order CheckSum compares.
-            return new byte[2] { (byte)(ValueCRCSevenKT & 0xFF), (byte)(ValueCRCSevenKT >> 8) };
-        }
-
-        private void AddCRCSevenKT(byte b)
+            crc = AddCRCSevenKT(crc, 0);
+            crc = AddCRCSevenKT(crc, 0);
+            ValueCRCSevenKT = crc;
+
+            // Low byte first, the order IsReply compares.
+            return new byte[2] { (byte)(crc & 0xFF), (byte)(crc >> 8) };
+        }
+
+        private static ushort AddCRCSevenKT(ushort crc, byte b)
         {
             // Shifts the byte in bit by bit, most significant first; whenever the bit leaving the
             // top of the register was set, the polynomial 0x1021 is XORed in.
             for (int i = 0; i < 8; ++i)
             {
-                int val = ValueCRCSevenKT & 0x8000;
+                int val = crc & 0x8000;
                 // Shifting the ushort drops bit 15, so it is saved in val first.
-                ValueCRCSevenKT <<= 1;
+                crc <<= 1;
                 if ((0x80 & b) != 0)
                 {
-                    ValueCRCSevenKT |= 0x0001;
+                    crc |= 0x0001;
                 }
                 b <<= 1;
                 if (val != 0)
                 {
-                    ValueCRCSevenKT ^= 0x1021;
-                }
-            }
+                    crc ^= 0x1021;
+                }
+            }
+
+            return crc;
         }
 
         /// <summary>
